The installer's alert window cannot be copied from. When an install fails, the user sees a short message but has no way to pass it on, because the text is not selectable. The exception behind the alert is reduced to its message, so the stack trace is gone by the time anyone asks for it. The standard Windows message box lets people press Ctrl+C to copy its title and text. This window should do the same. For alerts raised from an exception, the copy should also include the full exception details and the address of any link shown.

The alert window shows its message in a TextBlock named tblMessage. UpdateContent sets it, and so do the two richer constructors. A TextBlock cannot be selected, so the text on screen stays on screen. The constructor that takes an Exception uses only ex?.Message, and only when no message is given. It then drops the exception, so its type, inner exceptions and stack trace are lost. The application's unhandled-exception handler builds this window from e.Exception and e.Exception.Message. That means every crash the user meets ends as a line of prose they would have to retype.

I want the window to behave like a native message box: Ctrl+C anywhere in it puts a plain-text version of the alert on the clipboard. Because that copy is not limited to what is visible, it can carry the exception's ToString() as well. The window itself stays simple, which suits an installer alert. Nothing in the layout has to change, so the XAML stays as it is.

One alternative is to make the message selectable by swapping the TextBlock for a read-only TextBox. That would touch the XAML. It would break the Hyperlink that the link constructor appends to tblMessage.Inlines, since a TextBox cannot host inlines. It still would not expose the exception details. Another option is a visible "Copy" button, but that adds a button to every alert, including plain Yes/No questions, and changes the look for every caller. A keyboard shortcut is invisible to people who don't need it and familiar to those who do.

To build the copied text I need the pieces that make up the alert, not whatever the TextBlock happens to render. I add four private fields: m_message, m_linkText, m_linkUrl and m_details. UpdateContent records the message before it sets tblMessage.Text. That keeps it right whether the message comes from a constructor or from a caller that calls UpdateContent after construction, as the folder, selection and product tile windows do. The link constructor stores the link text and the url it was given. The exception constructor stores ex?.ToString(), so a null exception just leaves the details empty, like the existing ex?.Message.

The copy itself is a small private method that uses a StringBuilder. It writes the window Title first, read at copy time so any product-name prefix from the exception constructor is included. A blank line follows. Then comes the message with the link text appended directly, which matches how the Hyperlink run follows the message on screen. If there is a link, its url goes on its own line. If there are exception details, they follow after another blank line. Clipboard.SetText can throw when another process holds the clipboard open. It throws a COMException, which derives from ExternalException. A failed copy should never turn an alert into a second crash, so I catch ExternalException and ignore it. That needs System.Runtime.InteropServices, plus System.Text for the builder and System.Windows.Input for the key types.

For the shortcut I override OnPreviewKeyDown rather than OnKeyDown. Keyboard focus in this window usually sits on one of the buttons, and the tunnelling preview event reaches the window before the focused button. I call the base implementation first. Then, if the event is not already handled, the key is C and Control is among Keyboard.Modifiers, I copy and mark the event handled. Ctrl+Shift+C also counts, which is harmless. A bare C keypress does nothing new.

Two examples show the change. A caller passes an InvalidOperationException whose message is "Access is denied", with null as message and "Tools" as productName. Today the window shows "Access is denied", and pressing Ctrl+C does nothing. After the change, the window looks the same. Ctrl+C copies the line "Tools - " followed by the window's base title, then a blank line, then "Access is denied". After another blank line comes the full ToString() output, starting with "System.InvalidOperationException: Access is denied" and then the stack trace. In the second case, a window is created with msg, C_Url_Download and "here". The copy holds the title, then msg followed directly by "here", then the download url on its own line, with no details section.

Question windows built with AlertWindow(true) keep their Result handling untouched. The copy never closes the window or sets Result, so a caller that checks alert.Result after ShowDialog still sees exactly the user's button choice. Every existing constructor keeps its signature and its visible output. UpdateContent keeps its name and effect. The only new behaviour a caller could notice is the clipboard contents after the user presses Ctrl+C.

Some edge cases remain. A window whose content was never set has a null m_message; StringBuilder.Append ignores null, so only the title and line breaks are copied. An exception constructor called with a null exception and a message copies the message without a details section. The text always contains at least its line breaks, so SetText never receives an empty string. If UpdateContent is called twice, the copy reflects the latest text, which is what is on screen.

A test should construct the window on an STA thread with an exception and check that the copied text contains both the shown message and the exception's type name. It should also confirm that the Hyperlink url appears exactly once for the link constructor. It should check that a Yes/No alert's Result is unchanged by a Ctrl+C before either button is pressed.

@@ -1,7 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Belvino.AppInstaller.Common
@@ -20,6 +23,15 @@
 
         #endregion Public Properties
 
+        #region Private Fields
+
+        private string m_message;
+        private string m_linkText;
+        private string m_linkUrl;
+        private string m_details;
+
+        #endregion Private Fields
+
         #region Constructor
 
         public AlertWindow() : this(false)
@@ -37,9 +49,11 @@
 
         /// <summary>
         /// Shows the message, or the exception's own message when none is given.
+        /// The full exception details are included when the alert is copied with Ctrl+C.
         /// </summary>
         public AlertWindow(Exception ex, string message, string productName) : this(false)
         {
+            m_details = ex?.ToString();
             UpdateContent(string.IsNullOrEmpty(message) ? ex?.Message : message);
             if (!string.IsNullOrEmpty(productName))
             {
@@ -53,6 +67,8 @@
         public AlertWindow(string message, string url, string linkText, bool isQuestion = false) : this(isQuestion)
         {
             UpdateContent(message);
+            m_linkText = linkText;
+            m_linkUrl = url;
 
             Hyperlink hpLink = new Hyperlink(new Run(linkText)) { NavigateUri = new Uri(url) };
             hpLink.RequestNavigate += hpLink_RequestNavigate;
@@ -65,6 +81,7 @@
 
         public void UpdateContent(string content)
         {
+            m_message = content;
             tblMessage.Text = content;
         }
 
@@ -90,6 +107,51 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the alert as plain text, like a standard message box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Title);
+            text.AppendLine();
+            text.Append(m_message);
+            if (!string.IsNullOrEmpty(m_linkText))
+            {
+                text.Append(m_linkText);
+            }
+            text.AppendLine();
+            if (!string.IsNullOrEmpty(m_linkUrl))
+            {
+                text.AppendLine(m_linkUrl);
+            }
+            if (!string.IsNullOrEmpty(m_details))
+            {
+                text.AppendLine();
+                text.AppendLine(m_details);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the alert stays open and usable.
+            }
+        }
+
         #endregion Private Methods
     }
 }
